Reset request ids reach this process as strings, most likely from mailed links, and mail programs often leave a full stop, angle bracket or quote stuck to the end. Such an id is quietly turned into nothing: the request is not found, the screen has no way to say why, and a logged-in user is still offered Save. Ids that are sound apart from stray spaces or punctuation at their ends should open their request. Where an id still cannot be read, screens should be able to tell that apart from having no id, and Save should be disabled. Ids that work today must keep working.

The process reads its request id from the process state. If there is none, it sets up a new request as the in-progress add object; otherwise it leaves loading to the base class. On the way to the details rule, a string id goes through Guid.TryParse, and if that fails the rule's parameter becomes null. That is deliberate, as the comment there says no exception should be raised, but the failure is known for one expression and then forgotten.

Two things follow from that. First, an id that is whole but has one extra character at its end is treated exactly like rubbish. A link written at the end of a sentence, or wrapped in angle brackets or quotes, easily picks up such a character. Second, nothing else in the class learns that parsing failed. updateActionState looks only at UserLoggedIn, so Save is enabled for a logged-in user although the id leads to no request.

So the parsing has to become a small operation of its own that both the details parameters and a status question can use. I write it as tryParseRequestId, in the same shape as Guid.TryParse: a bool result and an out parameter. The bool also spares me comparing a framework Guid object with null, whose equality operator I would otherwise have to check.

The order inside it matters. It tries the string exactly as it arrives, and only if that fails does it trim and try again. Trimming first would be shorter, but it would put a changed string in front of the parser for ids that already work, such as one in parentheses if the framework accepts that form. With the untouched string first, whatever parses today gives the same Guid afterwards. The second attempt runs only when trimming has actually shortened the text, since otherwise it would repeat the first.

Take "6f9619ff-8b86-d011-b42d-00c04fc964ff." with the trailing full stop, assuming the framework's TryParse takes the usual hyphenated form and rejects the extra character, as it probably does. Under the present lines TryParse returns false and parms[0] is null. Under the new ones the first attempt fails, the trim drops the full stop, the second attempt succeeds, and parms[0] holds the Guid. The same id between "<" and ">" goes the same way. For "abc" the first attempt fails, the trim changes nothing, and parms[0] is null just as it is now.

I trim only at the ends, and only white space, brackets, quotes and sentence punctuation. Digits, letters and hyphens stay, because they can belong to the id, and guessing at those could turn a broken id into a different one. An id that is cut short or has something in its middle therefore remains unreadable, which is the honest answer. Searching the string for anything shaped like a Guid would be more forgiving, but it would accept text that was never meant as an id.

For the screens a plain bool is not enough, because there are three cases: no id, which is the normal start of a new request; an id that can be used; and a string that holds no Guid. I add a public enum, ResetRequestIdStatus, and a read-only property, RequestIdStatus, that works the answer out from the state each time it is asked. Remembering the result inside getDetailsBizRuleParameters would be cheaper, but it would depend on the rule having already run when the actions are updated, and it could go stale when the state's id changes. Parsing one short string again costs next to nothing.

getCurrentBizObj can then ask for Missing instead of testing the state itself, so there is a single definition of having no id. Missing means null and nothing else, which is the present condition, so the choice between the two branches does not move. An empty string is not Missing: it takes the base path today and still does, and it now counts as Unreadable. I considered starting a new request for unreadable ids too, but the state would still carry an id while the process worked on an add object, and I do not know how the base class copes with that mixture.

Save becomes available when the user is logged in and the status is not Unreadable. With no id, or a readable one, the result depends on UserLoggedIn alone, as before. A logged-in user with "abc" as id has Save enabled under the present lines and disabled under the new ones. An id that is not a string is handed to the rule unchanged today, and the status calls it Readable, so nothing shifts there either.

One thing still has to be checked: the state keeps the string as it arrived, punctuation included. If the base class compares that value with the loaded request's id to decide whether to load again, it may reload more often than it needs to. I leave the state alone, because rewriting it from a getter would be a surprising side effect. The comment at the top of the file also needs to change, since it says saving depends only on being logged in.

Tests should pin down the parameter for a clean id, for the same id with a trailing full stop and in angle brackets, and for "abc", expecting the same Guid three times and then null. They should also cover the status for null, an empty string, a Guid object and "abc", and the availability of UpdateBizObj for a logged-in user in each of those cases. A case with an anonymous user and a readable id should show that Save stays disabled.

@@ -2,8 +2,10 @@
  * A business process for password reset requests that loads them through getResetPasswordRequest
  * and saves them through updateResetPasswordRequest. When the process state has no id, it keeps a
  * single new request with a fresh Guid as the in-progress add object. String ids are parsed into
- * Guids before the details rule runs. Saving is enabled, and the edit privilege is None, only for
- * a logged-in user; anonymous users get the Delete privilege.
+ * Guids before the details rule runs, if need be without the stray characters that a mailed link
+ * picks up at its ends. RequestIdStatus tells whether the id is missing, readable or unreadable.
+ * The edit privilege is None only for a logged-in user; anonymous users get the Delete privilege.
+ * Saving is enabled only for a logged-in user, and not while the id is unreadable.
  */
 using System;
 using Swaf.BizObj;
@@ -16,8 +18,26 @@
 
 namespace UserLogin.Gui
 {
+    // Tells what the process state holds as the id of the reset request.
+    public enum ResetRequestIdStatus
+    {
+        // There is no id, so the process works on a new request.
+        Missing,
+        // The id can be handed to the details rule.
+        Readable,
+        // The id is a string that does not hold a Guid.
+        Unreadable
+    }
+
     public class UserResetPasswordBizProc : BaseBusinessProcess
     {
+        // Characters that can stick to the ends of an id when its link is mailed or copied. None
+        // of them is a digit, a letter or a hyphen, so trimming cannot shorten the id itself.
+        private static readonly char[] LinkDebris = new char[]
+        {
+            ' ', '\t', '\r', '\n', '<', '>', '(', ')', '[', ']', '"', '\'', '.', ',', ';', ':'
+        };
+
         public UserResetPasswordBizProc(ActiveBizProc procState)
             : base(procState)
         {
@@ -37,7 +57,7 @@
 
         protected override void getCurrentBizObj()
         {
-            if (m_procState.get("id") == null)
+            if (RequestIdStatus == ResetRequestIdStatus.Missing)
             {
                 // The new request is created once and is reused on later calls until the
                 // in-progress object is cleared.
@@ -57,6 +77,18 @@
             return bizObj;
         }
 
+        // The text is tried as it stands first, so that trimming never affects an id that is
+        // already in order.
+        private static bool tryParseRequestId(string text, out Guid id)
+        {
+            if (Guid.TryParse(text, out id))
+                return true;
+
+            string trimmed = text.Trim(LinkDebris);
+
+            return trimmed.Length < text.Length && Guid.TryParse(trimmed, out id);
+        }
+
         protected override object[] getDetailsBizRuleParameters(object keyValue)
         {
             object[] parms = new object[1] { keyValue };
@@ -67,7 +99,7 @@
 
                 // A string that cannot be parsed becomes a null parameter instead of raising an
                 // exception.
-                parms[0] = Guid.TryParse((string)keyValue, out id) ? id : null;
+                parms[0] = tryParseRequestId((string)keyValue, out id) ? id : null;
             }
 
             return parms;
@@ -77,7 +109,10 @@
         {
             base.updateActionState();
 
-            ((GenericAction)Actions["UpdateBizObj"]).Availability = UserLoggedIn ? ActionAvailability.enabled :
+            // An unreadable id leads to no request, so there is nothing to save.
+            bool canSave = UserLoggedIn && RequestIdStatus != ResetRequestIdStatus.Unreadable;
+
+            ((GenericAction)Actions["UpdateBizObj"]).Availability = canSave ? ActionAvailability.enabled :
                 ActionAvailability.disabled;
         }
 
@@ -86,6 +121,25 @@
             get
             {
                 return UserLoggedIn ? Privileges.None : Privileges.Delete;
+            }
+        }
+
+        // Worked out from the process state on every call, so it follows a change of the id.
+        public ResetRequestIdStatus RequestIdStatus
+        {
+            get
+            {
+                object idValue = m_procState.get("id");
+
+                if (idValue == null)
+                    return ResetRequestIdStatus.Missing;
+
+                Guid id = null;
+
+                if (idValue is String && !tryParseRequestId((string)idValue, out id))
+                    return ResetRequestIdStatus.Unreadable;
+
+                return ResetRequestIdStatus.Readable;
             }
         }
 
